The ref overloads that lay Vector3 points on the XZ plane, meaning every pattern whose name starts with x0y or x0z, always write from the first entry of the list they are given. A caller who packs several point lists into one large Vector4 list therefore overwrites the first batch with the second, or has to convert into a temporary list and copy. For these ten patterns, let the caller choose the index in the destination list where the converted values begin. Entries outside the written stretch must keep their values, and existing calls must behave exactly as they do today.

The patterns involved are x0y0, x0y1, x0yx, x0yy, x0yz and the matching five that begin with x0z. Each one keeps the input x, writes 0 into the output y, and takes the output z from either the input y or the input z. That is how flat drawings, or points whose height is dropped, end up on the ground plane, so I treat these ten as one group with one purpose.

In each of the ten, the existing ref overload runs i from 0 to v.Count - 1 and assigns r[i] from v[i]. The same i indexes both lists. The destination position is therefore tied to the source position, and the first converted vector always lands in r[0]. Nothing in the signature lets a caller change that.

This is a real limit for a method whose point is reusing a list the caller already owns. The usual reason to keep one large Vector4 list is to gather data from several sources before handing it over in one go, for example per-vertex data for a combined mesh. The ref overload serves the first source and then gets in the way of the second.

A concrete case shows it. Let r hold four entries, and let the first two already contain converted points. Let v contain (2, 3, 4) and (5, 6, 7). Today x0y0(v, ref r) sets r[0] to (2, 0, 3, 0) and r[1] to (5, 0, 6, 0). The two points that were there are lost, while r[2] and r[3], the free entries, stay unused. With a start index of 2, the same two values go into r[2] and r[3], and r[0] and r[1] keep what they had.

The x0z patterns behave the same way. For that v, x0zy produces (2, 0, 4, 3) and (5, 0, 7, 6), and today these can only go to r[0] and r[1]. With a start index of 2 they go to r[2] and r[3]. The component mapping does not change at all; only the destination index does.

A caller can work around this by converting into a fresh list and copying the result across, but that costs a temporary list and a second pass per batch. It throws away the reason for using the ref form. So the destination index belongs in the conversion loop itself.

I add a third overload to each of the ten patterns, taking the source, the ref destination and an int named start. Its loop is the existing one with r[start + i] on the left-hand side. I keep ref on the destination even though the method never reassigns r, because the neighbouring overload is called with ref and the two calls should differ only by the extra argument.

I considered an optional parameter with a default of 0 on the existing ref overload instead. Source callers would compile unchanged, but the method's signature would become a different one, which breaks already compiled callers and any delegate built from the two-argument form. A separate overload leaves the current method exactly as it is. Overload resolution also stays simple, because the same pattern names exist for array, Vector2 and Vector4 inputs, and a three-argument form for List<Vector3> does not compete with a two-argument call.

I also considered having the existing overload forward to the new one with a start of 0. The results would be equal, but it would put an extra call into code that works, only to save a four-line loop. This code writes each pattern out in full, and the new overloads follow that habit, so each can be checked on its own line against its name.

Appending with Add would be another way to pack lists. I decide against it because the ref overload overwrites entries that already exist and never changes the length of r. A caller who refills one section of a list every frame needs exactly that, and an append would make the list grow each time. With an index, the caller can rewrite any section in any order.

The bounds rule follows from the loop. r must hold at least start + v.Count entries. If r has three entries, start is 2 and v has two vectors, r[2] is written and then r[3] throws ArgumentOutOfRangeException. That is the same kind of failure the two-argument form gives when r is too short, where it also throws after writing the entries that fit. A negative start with a non-empty v throws on the very first assignment, so nothing is written. I do not add a check in front of the loop, because the two forms would then fail differently for the same mistake. The comment on x0y0 spells out the requirement instead.

An empty v skips the loop whatever start is, and r comes back untouched. This suits batching, since a source with no points contributes nothing and the caller's running offset does not move. A start equal to r.Count is therefore harmless when v is empty.

Two comments stop being accurate and have to change. The header says that output element i always comes from input element i, which is not true once a start index exists, so it now describes both cases and says which patterns have the third overload. The comment on the ref form of x0yz says that, like the other ref overloads, it leaves entries past v.Count untouched. That holds only for the ref overloads without a start index, so I narrow the sentence to those.

A test should fill r with a marker value, convert with a non-zero start, and check three stretches: the entries before start, the converted entries, and the entries after start + v.Count. Running this for all ten patterns with an input such as (2, 3, 4) catches a swapped component, because every input value is distinct. It should also check that a start of 0 matches the two-argument overload, that the returned list is the one passed in, that an empty v changes nothing, and that a destination one entry too short throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * input component, and 0 or 1 writes that constant. Every method here copies the input x into the
  * output x. Most patterns come as a pair of overloads: one allocates and fills a new list, and the
  * other overwrites the leading entries of a list the caller supplies and returns that same list.
- * Output element i always comes from input element i, so order is kept, and the methods share no
- * state.
+ * The patterns that start with x0y or x0z have a third overload, which writes the same values into
+ * the supplied list from a given start index, so several inputs can be packed into one list.
+ * Output element i comes from input element i, or output element start + i in that third overload,
+ * so order is kept, and the methods share no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -390,6 +392,23 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, y, 0 pattern into r from index start onward, so that several input
+        /// lists can share one output list. r must already hold at least start + v.Count entries,
+        /// because the indexer throws ArgumentOutOfRangeException at the first index outside r.
+        /// Entries before start, and from start + v.Count on, keep their old values. For v[0] =
+        /// (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 3, 0).
+        /// </summary>
+        public static List<Vector4> x0y0(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            // An empty v skips the loop, so start is not checked against r in that case.
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].y, 0f);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Example: (2, 3, 4) becomes (2, 0, 3, 1).
         /// </summary>
         public static List<Vector4> x0y1(List<Vector3> v)
@@ -412,6 +431,20 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, y, 1 pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 3, 1).
+        /// </summary>
+        public static List<Vector4> x0y1(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].y, 1f);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Example: (2, 3, 4) becomes (2, 0, 3, 2). The input x appears in both x and w.
         /// </summary>
         public static List<Vector4> x0yx(List<Vector3> v)
@@ -434,6 +467,20 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, y, x pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 3, 2).
+        /// </summary>
+        public static List<Vector4> x0yx(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].y, v[i].x);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// The input y is written to both z and w. Example: (2, 3, 4) becomes (2, 0, 3, 3).
         /// </summary>
         public static List<Vector4> x0yy(List<Vector3> v)
@@ -451,6 +498,20 @@
             for (int i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(v[i].x, 0f, v[i].y, v[i].y);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the x, 0, y, y pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 3, 3).
+        /// </summary>
+        public static List<Vector4> x0yy(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].y, v[i].y);
             }
             return r;
         }
@@ -470,14 +531,28 @@
         }
 
         /// <summary>
-        /// In-place form of x, 0, y, z. As with the other ref overloads, r's entries past v.Count
-        /// are left untouched.
+        /// In-place form of x, 0, y, z. As with the other ref overloads that take no start index,
+        /// r's entries at index v.Count and beyond are left untouched.
         /// </summary>
         public static List<Vector4> x0yz(List<Vector3> v, ref List<Vector4> r)
         {
             for (int i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(v[i].x, 0f, v[i].y, v[i].z);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the x, 0, y, z pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 3, 4).
+        /// </summary>
+        public static List<Vector4> x0yz(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].y, v[i].z);
             }
             return r;
         }
@@ -506,6 +581,20 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, z, 0 pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 4, 0).
+        /// </summary>
+        public static List<Vector4> x0z0(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].z, 0f);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Example: (2, 3, 4) becomes (2, 0, 4, 1).
         /// </summary>
         public static List<Vector4> x0z1(List<Vector3> v)
@@ -528,6 +617,20 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, z, 1 pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 4, 1).
+        /// </summary>
+        public static List<Vector4> x0z1(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].z, 1f);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Example: (2, 3, 4) becomes (2, 0, 4, 2).
         /// </summary>
         public static List<Vector4> x0zx(List<Vector3> v)
@@ -545,6 +648,20 @@
             for (int i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(v[i].x, 0f, v[i].z, v[i].x);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the x, 0, z, x pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 4, 2).
+        /// </summary>
+        public static List<Vector4> x0zx(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].z, v[i].x);
             }
             return r;
         }
@@ -573,6 +690,20 @@
         }
 
         /// <summary>
+        /// Writes the x, 0, z, y pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 4, 3).
+        /// </summary>
+        public static List<Vector4> x0zy(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].z, v[i].y);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Example: (2, 3, 4) becomes (2, 0, 4, 4).
         /// </summary>
         public static List<Vector4> x0zz(List<Vector3> v)
@@ -590,6 +721,20 @@
             for (int i = 0; i < v.Count; i++)
             {
                 r[i] = new Vector4(v[i].x, 0f, v[i].z, v[i].z);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes the x, 0, z, z pattern into r from index start onward. r needs at least start +
+        /// v.Count entries, and those outside the written stretch are left as they were. For v[0]
+        /// = (2, 3, 4) and start = 5 the result is r[5] = (2, 0, 4, 4).
+        /// </summary>
+        public static List<Vector4> x0zz(List<Vector3> v, ref List<Vector4> r, int start)
+        {
+            for (int i = 0; i < v.Count; i++)
+            {
+                r[start + i] = new Vector4(v[i].x, 0f, v[i].z, v[i].z);
             }
             return r;
         }
